Handlers that work through a dynamic update request can take out the created and the deleted descriptors of their slot, but modified ones can only be thrown away. Once that happens, both the old and the new descriptor are lost, so a handler cannot react to what changed. Let a handler take the modified updates of a slot out of the request as old and new descriptors together, in request order, leaving everything else in place. Dropping modified updates, and taking created or deleted ones, must keep working exactly as today for existing handlers.

An update in a slot carries up to two descriptors, read through OldOne and NewOne. For created and deleted updates the present code gives the descriptor back: Drain picks the updates where the wanted side is set and the absent side is null, removes them from request.Updates and returns the wanted descriptors. For modified updates there is only DropModified, which calls RemoveAll with a condition that both sides are set and returns nothing. A handler that wants to compare the two descriptors has no route through these helpers.

The cause is the shape of Drain. It takes one wanted selector and one absent selector, so it can only describe an update with exactly one side present, and it returns a single descriptor per update. A modified update has no absent side and needs two descriptors in the result. That is also why DropModified spells out its own condition beside the one in Drain, with the case comparison and the null tests written a second time.

I could write DrainModified on its own with a third copy of that condition, but then three places would have to agree on what modified, created and deleted mean. I prefer to put the test on UpdateSlot, which already holds the case and both selectors. A Matches method takes the update and two flags, hasOld and hasNew, and is true only when the case fits and the presence of each descriptor equals its flag. Drain then takes the slot and the two flags and returns the updates themselves, and each public helper reads what it needs from them.

For the result I use a list of named tuples, Old and New. Two separate lists would make the handler join them again by index. Returning raw Update objects would push the selectors and the null handling back onto every handler. The null-forgiving marks on the two selectors are justified because every update reaching them has passed Matches with both flags true, the same argument that already covers the created and deleted sides.

Take a request with three updates of the slot's case: one with old a1 and new a2, one with only new b, and one with only old c. Under the present lines the first can only go through DropModified, which leaves b and c in the request and returns nothing, so a1 and a2 are gone. With the new method the handler gets one pair, Old a1 and New a2, and the request still holds the updates for b and c. Draining the deleted side gives a list holding c both before and after, since wanted set and absent null is the same test as hasOld true and hasNew false.

Some edges need to stay as they are. An update with neither descriptor would match only if both flags were false, and no helper asks for that, so it stays in the request as the comment in DropModified says. An update of another case fails the first comparison, before either selector runs. Removal still happens after ToList and still uses Remove, so two equal modified updates give two pairs and both leave the request. A handler that calls DropModified first and then asks for the pairs gets an empty list, which is the natural reading of dropping.

Existing callers should not notice anything. The level, person and timezone handlers keep static slots built through the UpdateSlot constructor, and its parameters do not change; the record only gains a body with one method. DropModified keeps its signature and still removes directly, because building a list just to discard it would serve nothing. Only the private Drain changes its parameters and return type. Whether a given handler should move from dropping to pairs is a separate decision for that handler.

A test should pin down a mixed request: one modified, one created, one deleted, one with neither descriptor, and one modified update of a different case. Draining the modified side should return exactly one pair with the sides the right way round, and the other four should remain in their order. A second test should use several modified updates and check that the pairs follow request order. The same mixed request should also go through the drop, created and deleted helpers, since they now share one condition and a swapped flag would otherwise go unseen.

@@ -13,10 +13,33 @@
     Update.ModelOneofCase Case,
     Func<Update, TDescriptor?> OldOne,
     Func<Update, TDescriptor?> NewOne
-) where TDescriptor : class;
+) where TDescriptor : class
+{
+    /// <summary>
+    /// True when the update is of this slot's case and exactly the asked-for descriptors are set.
+    /// </summary>
+    internal bool Matches(Update update, bool hasOld, bool hasNew) =>
+        update.ModelCase == Case
+        && (OldOne(update) is not null) == hasOld
+        && (NewOne(update) is not null) == hasNew;
+}
 
 internal static class UpdateSlotExtensions
 {
+    /// <summary>
+    /// Takes the modified updates out of the request as old and new descriptors, in request order.
+    /// Both descriptors of every pair passed the not-null test.
+    /// </summary>
+    internal static List<(TDescriptor Old, TDescriptor New)> DrainModified<TDescriptor>(
+        this DynamicUpdateRequest request,
+        UpdateSlot<TDescriptor> slot
+    )
+        where TDescriptor : class =>
+        request
+            .Drain(slot, hasOld: true, hasNew: true)
+            .Select(x => (slot.OldOne(x)!, slot.NewOne(x)!))
+            .ToList();
+
     internal static void DropModified<TDescriptor>(
         this DynamicUpdateRequest request,
         UpdateSlot<TDescriptor> slot
@@ -25,11 +48,7 @@
     {
         // An update with neither descriptor set is never dropped or drained and stays in the
         // request.
-        request.Updates.RemoveAll(x =>
-            x.ModelCase == slot.Case
-            && slot.OldOne(x) is not null
-            && slot.NewOne(x) is not null
-        );
+        request.Updates.RemoveAll(x => slot.Matches(x, hasOld: true, hasNew: true));
     }
 
     /// <summary>
@@ -40,31 +59,29 @@
         this DynamicUpdateRequest request,
         UpdateSlot<TDescriptor> slot
     )
-        where TDescriptor : class => request.Drain( slot.Case, slot.NewOne, slot.OldOne)!;
+        where TDescriptor : class =>
+        request.Drain(slot, hasOld: false, hasNew: true).Select(x => slot.NewOne(x)!).ToList();
 
     internal static List<TDescriptor> DrainDeleted<TDescriptor>(
         this DynamicUpdateRequest request,
         UpdateSlot<TDescriptor> slot
     )
-        where TDescriptor : class => request.Drain(slot.Case, slot.OldOne, slot.NewOne)!;
+        where TDescriptor : class =>
+        request.Drain(slot, hasOld: true, hasNew: false).Select(x => slot.OldOne(x)!).ToList();
 
-    private static List<TDescriptor?> Drain<TDescriptor>(
+    private static List<Update> Drain<TDescriptor>(
         this DynamicUpdateRequest request,
-        Update.ModelOneofCase modelCase,
-        Func<Update, TDescriptor?> wanted,
-        Func<Update, TDescriptor?> absent
+        UpdateSlot<TDescriptor> slot,
+        bool hasOld,
+        bool hasNew
     )
         where TDescriptor : class
     {
-        var drained = request
-            .Updates.Where(x =>
-                x.ModelCase == modelCase && wanted(x) is not null && absent(x) is null
-            )
-            .ToList();
+        var drained = request.Updates.Where(x => slot.Matches(x, hasOld, hasNew)).ToList();
         // Removal runs after ToList so the list is not changed while it is enumerated. Remove
         // takes the first equal update, so duplicates are each removed once.
         foreach (var update in drained)
             request.Updates.Remove(update);
-        return drained.Select(x => wanted(x)).ToList();
+        return drained;
     }
 }
